The beacon API client builds every address by gluing the configured base url straight onto a path. A base without a trailing slash silently produces wrong endpoints, such as ".../apibeacons", and the three calls build their addresses in three different ways. Replies are also trusted too far: a successful reply whose body is empty or the JSON literal null hands callers a null list, although the class promises an empty one. Callers should get the same endpoint whether or not the base ends in a slash, and rule lists that are never null and hold no null entries.

Today each of the three calls builds its target address in its own way. GetAdBeacon passes the string url + string.Format("beacons/adbeacons/{0}/", age) to PostAsync. GetAllRules builds new Uri(url + "beacons"). SendBeaconStatistic builds new Uri(url + urlapi), where urlapi is "beacon/" + qrCode + "/statistic". None of them looks at url itself. The comments around them already say the base has to be absolute because the client has no BaseAddress. What they leave unsaid is that it also has to end in a slash, or the path fuses onto its last segment.

Take a base of "https://host/api" with age 30. The post goes to "https://host/apibeacons/adbeacons/30/", a path that exists on no server. IsSuccessStatusCode is false and the caller gets an empty list, with nothing to show that the address was wrong and not simply empty of rules. With "https://host/api/", the same call reaches "https://host/api/beacons/adbeacons/30/". Whether the app works therefore depends on one character in a configured setting, and the three methods share that fragility without sharing any code.

The second weakness is in how replies are read. Both list methods run JsonConvert.DeserializeObject<List<BeaconRules>> over the body text and assign the result straight to lstbeaconrules. The local variable starts as an empty list so that callers never see null, and the comments say as much. For a body of "null", or an empty body, Newtonsoft returns null rather than throwing. The catch block is never reached, and the method returns null despite its promise. A reply of "[null]" yields a one-element list whose entry is null, which breaks any caller that reads a property of each rule.

I want one private helper that turns a base url and a relative path into a Uri, and one that turns a successful response into a rule list. All three methods go through them. The address helper checks that the base parses as an absolute Uri with the http or https scheme. It takes AbsoluteUri, adds a slash when the result does not end in one, and appends the relative path. The reply helper reads the body, deserializes it, drops null entries and turns a null result into an empty list.

I check the scheme rather than trusting Uri.TryCreate alone. On some platforms a string such as "/beacons" parses as an absolute file URI. Without the check, an empty or relative base could turn into a file address that HttpClient then fails on in a less obvious way. When the base is rejected, the helper throws ArgumentException. The existing catch (Exception) blocks turn that into the empty list or false they already return for every other failure, so no caller sees a new exception type and the error handling style stays as it is.

The code also suggests a simpler option: set BaseAddress on the shared HttpClient and pass relative paths. That does not fit, because url arrives with every call and BaseAddress cannot be changed once a request has been sent. Setting it per call would race on the one client the class shares across calls. Trimming and concatenating strings at each call site would also work, but it repeats the fix three times and keeps the three shapes of address building that caused the drift.

Callers that pass a base ending in a slash get exactly the same addresses as today. For such a base, Uri's AbsoluteUri is the same text, already ending in "/", so nothing is added. For "https://host/api/", GetAllRules still targets "https://host/api/beacons", and SendBeaconStatistic with qrCode "A1" still posts to "https://host/api/beacon/A1/statistic". A host-only base like "https://host" comes back from AbsoluteUri as "https://host/", so it already had a slash at that point. Only bases that lacked the slash change target, and those were reaching wrong endpoints anyway. The JSON sent in the body, the paths under the base and the return types of the interface methods all stay as they are.

GetAdBeacon now posts to a Uri rather than a string. For an absolute base the request is the same. For a relative base it used to throw InvalidOperationException inside PostAsync and now throws ArgumentException inside the helper, and in both cases the caught exception returns the empty list. In GetAllRules the redundant new List<BeaconRules>() before the assignment goes away, because the helper always returns a fresh list.

Some edge cases still behave as before. A body that is not a JSON array, such as an object or plain text, still makes Newtonsoft throw, and the catch still returns the empty list. I leave qrCode untouched inside the path, because the statistic endpoint and whatever the server expects there rest on the exact text it gets today. A base carrying a query string would still get the path appended after the query. That case was already broken, and I do not widen the change to cover it.

The comments have to follow the code. The header gains a sentence on how the base is joined and on the empty-or-null body. The comment in GetAdBeacon that names "url + beacons/adbeacons/30/" is reworded to speak of the path under url, and its note about relative strings now blames the helper instead of PostAsync. The GetAllRules comment is reworded the same way, and the reply comment now says an empty or null body gives an empty list. Each helper gets a short comment stating its contract, because the callers' catch blocks depend on the ArgumentException path.

A test should pin down several things. Bases with and without a trailing slash must produce identical request URIs for all three calls. An empty, relative or non-http base must make the list methods return an empty list and SendBeaconStatistic return false. A 200 reply with body "null", an empty body or "[null]" must give an empty, non-null sequence. A reply with two rules must still give both.

@@ -3,7 +3,9 @@
  * rules together with an age and receives the matching rules back, GetAllRules downloads every
  * rule, and SendBeaconStatistic records a usage event for a QR code. All three share one
  * HttpClient that requests JSON and buffers up to 10,000,000 bytes, and each swallows exceptions,
- * answering with an empty list or false.
+ * answering with an empty list or false. Every address is built from an absolute http or https
+ * base url, with a slash supplied between base and path when the base lacks one, and a successful
+ * reply whose body is empty or null yields an empty list, never null.
  */
 using Jalrovo.ScannPriceXamarin.Model;
 using Jalrovo.ScannPriceXamarin.Model.statisticmodel;
@@ -33,19 +35,20 @@
             var lstbeaconrules = new List<BeaconRules>();
             try
             {
-                 // The whole uids list becomes the request body; for age 30 it is posted to url +
-                 // beacons/adbeacons/30/, trailing slash included.
+                 // The whole uids list becomes the request body; for age 30 it is posted to
+                 // beacons/adbeacons/30/ under url, trailing slash included.
                  var serializavalue = Newtonsoft.Json.JsonConvert.SerializeObject(uids);
                  var content = new StringContent(serializavalue, Encoding.UTF8, "application/json");
 
-                // The client has no BaseAddress, so url must be absolute here; a relative string
-                // makes PostAsync throw, and the empty list is returned.
-                var response = await _client.PostAsync(url + string.Format("beacons/adbeacons/{0}/", age), content);
+                // The client has no BaseAddress, so url must be an absolute http or https address;
+                // anything else makes BuildUri throw, and the empty list is returned.
+                var uri = BuildUri(url, string.Format("beacons/adbeacons/{0}/", age));
+                var response = await _client.PostAsync(uri, content);
                 if (response.IsSuccessStatusCode)
                 {
                     // The reply must be a JSON array of BeaconRules; anything else throws and is
-                    // caught.
-                    lstbeaconrules = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BeaconRules>>(await response.Content.ReadAsStringAsync());
+                    // caught, while an empty or null body gives an empty list.
+                    lstbeaconrules = await ReadRulesAsync(response);
                 }
                 return lstbeaconrules;
             }
@@ -60,13 +63,12 @@
             var lstbeaconrules = new List<BeaconRules>();
             try
             {
-                // Fetches every rule from url + beacons, with no filtering by age or beacon.
-                Uri uri = new Uri(url + "beacons");
+                // Fetches every rule from beacons under url, with no filtering by age or beacon.
+                var uri = BuildUri(url, "beacons");
                 var response = await _client.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
-                    lstbeaconrules = new List<BeaconRules>();
-                    lstbeaconrules = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BeaconRules>>(await response.Content.ReadAsStringAsync());
+                    lstbeaconrules = await ReadRulesAsync(response);
                 }
                 return lstbeaconrules;
             }
@@ -86,7 +88,8 @@
                     // qrCode is placed in the path, giving url + beacon/{qrCode}/statistic, and
                     // the serialized StatBeacon is the body.
                     var urlapi ="beacon/" + qrCode + "/statistic";                    
-                    var uri = new Uri(url+urlapi);
+                    // BuildUri supplies the slash between url and the path when url lacks one.
+                    var uri = BuildUri(url, urlapi);
                     var response = await _client.PostAsync(uri,content);
                     return response.IsSuccessStatusCode;
                 }
@@ -96,5 +99,42 @@
                 return false;
             }
         }
+
+        // Joins the base address and an API path. The base must be an absolute http or https
+        // address; a missing trailing slash is supplied, so a base with or without one reaches the
+        // same endpoint. Anything else throws ArgumentException, which the callers' catch blocks
+        // turn into an empty list or false.
+        private static Uri BuildUri(string baseUrl, string relativePath)
+        {
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(baseUrl)
+                || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The beacon service address must be an absolute http or https URL.", nameof(baseUrl));
+            }
+
+            var root = baseUri.AbsoluteUri;
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            return new Uri(root + relativePath);
+        }
+
+        // Reads a JSON array of rules from a successful reply. An empty body or the literal null
+        // deserializes to null, and null entries are dropped, so callers always get a list
+        // without null rules.
+        private static async Task<List<BeaconRules>> ReadRulesAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var rules = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BeaconRules>>(body);
+            if (rules == null)
+            {
+                return new List<BeaconRules>();
+            }
+            rules.RemoveAll(rule => rule == null);
+            return rules;
+        }
     }
 }
